Filling the loan-terms subreport of the payment plan does three jobs in one body. It finds the loan from the schedule's first row, builds and runs the terms query inline, and binds the result. The terms of a loan can't be read on their own.

Every caller also has to know that the terms sit at subreport 0. Both loan forms repeat that index.

I'd like the lookup split out and the binding made simpler to call. The report and its parameters must come out the same as today.

Today `setSubReport` does everything in one place. It builds a `SqlDataAdapter` around a long concatenated select on `loans`. It reads `loan_id` from `report.DataSource.Rows[0]` straight into the parameter, fills a `DataTable` and hands it to `report.Subreports[index]`. The query text, the way the loan id is found, and the binding are tangled together.

Because of that, the terms of a loan can only be had by going through a report whose data source is already a schedule. Both loan forms also call `setSubReport(..., 0, ...)` with the same literal index. That 0 is only true because the `loan_payplan_rep` constructor adds exactly one subreport. The knowledge belongs to the report class, yet it is repeated at every call site.

I'll make three changes. First, I'll lift the select into a private constant. Second, I'll move the query-and-fill part into its own static method that takes a loan id and a `dbase` and returns the filled table. Third, `setSubReport` will then read the first row's `loan_id` and bind whatever that method returns.

On `loan_payplan_rep` I'll add an instance method that passes its own terms subreport index to `setSubReport`. That way the report that owns the subreport is the one that names it. I'll keep `setSubReport` public with the same signature, so both existing callers still compile. They still get the same subreport data, including the doubled calls, which just fill and bind a fresh table twice. I considered removing the index parameter from `setSubReport`. That would break those callers, so the index stays.

Behaviour should not move. Say the first row of `loanPplanTable` has `loan_id` 42. The current code runs the select with `@loan_id` set to 42 and binds the matching `loans` row, with its `interest_method` and the other listed columns, to subreport 0. Under the new code, 42 is read first and passed to the lookup. The same select text runs with the same parameter, and the same table reaches subreport 0.

The empty-data case is the one ordering difference. With no rows, `Rows[0]` still fails with the same exception. It now fails before the adapter is built rather than just after, and no database work had happened at that point either way. The comment about the first row and the empty source moves with the line it describes.

A test should still check that `Subreports[0].DataSource.Rows[0]["interest_method"]` matches the loan after the report opens. A new case could call the lookup directly with a known loan id. That case should confirm it returns that loan's row with the nine listed columns. It should also confirm that the new report method binds the same table as `setSubReport(report, 0, db)`.

@@ -75,21 +75,37 @@
         {
             Subreports.Add(new ReportDocument());
         }
+
+        // Binds the terms of this schedule's loan to the one subreport added above.
+        public void SetLoanTerms(dbase db)
+        {
+            report_frm.setSubReport(this, 0, db);
+        }
     }
 
     public class report_frm
     {
+        // The terms of a loan as the payment plan's subreport shows them.
+        private const string loanTermsQuery = "select loan_id,issue_date,interest_rate,per,interest_method,installments,"
+            + "repayment_interval,total_interest,current_balance from loans where loan_id=@loan_id";
+
         // Fills the subreport with the terms of the loan whose schedule is the report's data.
         public static void setSubReport(ReportDocument report, int index, dbase db)
         {
-            SqlDataAdapter adapter = new SqlDataAdapter("select loan_id,issue_date,interest_rate,per,interest_method,installments,"
-                + "repayment_interval,total_interest,current_balance from loans where loan_id=@loan_id", db.conn);
             // Only the first row is used to find the loan, so every schedule row is taken to share
             // its loan_id. With an empty data source there is no Rows[0] to read.
-            adapter.SelectCommand.Parameters.AddWithValue("@loan_id", report.DataSource.Rows[0]["loan_id"]);
+            object loanId = report.DataSource.Rows[0]["loan_id"];
+            report.Subreports[index].SetDataSource(loanTerms(loanId, db));
+        }
+
+        // Reads the rows of loans whose loan_id is loanId.
+        public static DataTable loanTerms(object loanId, dbase db)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(loanTermsQuery, db.conn);
+            adapter.SelectCommand.Parameters.AddWithValue("@loan_id", loanId);
             DataTable loan = new DataTable();
             adapter.Fill(loan);
-            report.Subreports[index].SetDataSource(loan);
+            return loan;
         }
     }
 }
